After the user confirms disabling temperature compensation, two things can go wrong. The busy task looks up the device only when it starts, so a device switch after the click can send the change to a device nobody confirmed. Some runs also end without any message, for example when the freshly read configuration no longer qualifies. The change must only ever reach the device that was selected at the click. Every confirmed run must end with one success or failure message in the existing texts, and the button state must be refreshed afterwards, including after a failure.

The click handler asks a modal question and, unless the answer is Cancel, queues AdjustRunningEzConfig on the busy indicator. The method takes only the ITaskInfo, so nothing about the confirmed device travels with it. Its first statement reads CalibratableDevice, and everything after that works on whatever the property holds at that moment.

The comment there says the property is read once so that receiving and sending hit the same device even if it changes while the task runs. That is true, but it covers only the last part of the interval. The question can stay open for a long time, and a queued task may have to wait before it starts. An assignment in either period redirects the run.

Take a concrete case. Device A is selected, the user clicks and confirms, and B is assigned before the task starts. Under the present lines, device becomes B. If B is an IConfigurableDevice, its configuration is received, checked and, if it qualifies, changed. A stays as it was, and the success message carries B's DisplayName. With the new lines the handler stores A before the question appears and passes it along, so A is received from and sent to, and the message names A.

I take the device before the dialog rather than after it. The user answers the question about the device that was selected when they clicked, and a modal dialog does not necessarily stop the property from being assigned in the background. Reading it after the answer would narrow the window without closing it. Comparing the property again at task start and giving up on a mismatch is another option, but it refuses a change the user has clearly confirmed for a device we still hold.

The second problem is the silent endings. The comment at the queue call admits that the error callback is empty and that the task has to report its own failures. It does so for a failed receive and a failed send. It does not when the device is no IConfigurableDevice, or when the fresh configuration is no AbstractSpeedyConfig or is no longer flagged by SensorTempCompBugHelper. Those paths return null, and the present comment even states that no message is shown.

There is a third gap of the same sort. The check on the fresh configuration stands outside any try block, and so does the logging of the content right after it. An exception there leaves the method and presumably lands in the empty callback. The user sees the busy text disappear and cannot tell whether the device was changed, which is a poor state to be in after confirming a configuration change.

So I want one place that decides what the user is told. AdjustRunningEzConfig becomes the frame: it calls a step method returning a bool, catches whatever that method does not handle itself, and then posts exactly one result. The step method, TryDisableTempComp, returns true only after the send has gone through and false otherwise. Adding another message block to each silent exit would also work, but the receive and send failures already repeat the same seven lines, and the next early return could forget them again.

For a configuration that no longer qualifies, say one where the helper returns false on the fresh read, the present lines give no message and no log entry. The new lines log a warning, return false, and the user gets the lblDisablingTempCompFailed text at Error level. I considered the success text, but the helper can answer false for reasons other than compensation being off, since it also looks at the sensor. Claiming success for something the run did not do would be worse.

A separate text for that case would be friendlier, but it needs a new resource key, and a key without a translation could show up as an empty message. I stay with the two existing texts and let the log carry the difference. For the same reason I split the type check from the helper check: an unexpected configuration type is an error, whereas a configuration that has stopped qualifying is only a warning. The messages already logged for a failed receive and a failed send keep their wording.

This has one side effect I accept. If a second run could be queued for the same device while the first is still going, it would probably find nothing left to change and report failure after the first one's success. The busy indicator presumably keeps the user from clicking again, though that still has to be checked. Even then the device is in the wanted state and the warning explains why.

The button refresh moves as well. Today RaiseCanExecuteChanged runs at the end of the success path only, directly on the task's thread. After a run that changes nothing, the button can stay enabled although the fresh read may have shown there is nothing to do. I put the refresh into the same posted callback as the message, so it happens on the GUI thread and after every outcome. The message comes first, because re-evaluating CanExecute might itself throw on an odd configuration, and that must not swallow the result.

The handler now needs both views of the device. SendConfig is called on the ICalibratableDevice and RecvConfig on the IConfigurableDevice, so I pass both references instead of assuming one interface covers the other. If the selected device is not configurable, the handler returns before asking anything. That is no new silent failure, because nothing has been confirmed at that point, whereas the present code would ask first and then do nothing.

The success message keeps its Info level and its argument of 20, and the failure message keeps its Error level. Cancel still ends the handler before anything is queued. The file's opening description, the remark on the cmd field and the comment on the empty callback all describe the old flow in part, so they have to be brought in line.

Tests should hold the queued delegate back and run it by hand. With A selected at the click and B assigned before the delegate runs, only A may see RecvConfig and SendConfig. Then one case for each ending: receive throws, wrong configuration type, helper answers false, helper throws, send throws, and success. Each must produce exactly one ShowMsg call with A's DisplayName, the success text only in the last case, and a CanExecuteChanged afterwards. In the first four, SendConfig must not be called at all.

@@ -2,10 +2,11 @@
  * Adds a ribbon button that turns off sensor temperature compensation on an online configurable
  * device, and only when the "DisableSensorTempComp" parameter flag is set. The CalibratableDevice
  * setter stores the device, refreshes visibility and CanExecute, and listens weakly for
- * OnlineState changes to refresh CanExecute again. On click, the user confirms, then a busy task
- * reads a fresh configuration from the device and checks it again. It overwrites the TempCompSens
- * entries and the DeviceInfo change fields in the configuration's BSON and sends it back. Success
- * or failure is shown through the message provider on the GUI thread.
+ * OnlineState changes to refresh CanExecute again. A click fixes the device; once the user
+ * confirms, a busy task reads a fresh configuration from that device and checks it again. It
+ * overwrites the TempCompSens entries and the DeviceInfo change fields in the configuration's BSON
+ * and sends it back. Every confirmed run ends with one success or failure message, shown through
+ * the message provider on the GUI thread.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 public class DisableTemperatureCompensationRibbonBtn : AbstractCalibratableDeviceRibbonBtn
 {
     /// <summary>
-    /// Kept in a field so the device handlers and the busy task can raise CanExecuteChanged.
+    /// Kept in a field so the device handlers and the end of a busy task can raise
+    /// CanExecuteChanged.
     /// </summary>
     private readonly DelegateCommand cmd;
 
@@ -138,6 +140,14 @@
 
     private void DisableTempCompValues()
     {
+        // Taken before the question is shown, so the change goes to the device selected at the
+        // click, even if another one is assigned while the dialog is open or the task is waiting.
+        var device = CalibratableDevice;
+        if (!(device is IConfigurableDevice ez1000Device))
+        {
+            return;
+        }
+
         // Only Cancel aborts; any other result goes on to queue the change.
         if (_msgProvider.Value.ShowModalMsg(i18nStrings["lblConfirm"] as string,
                 i18nStrings["lblConfirmDisableTempComp"],
@@ -147,24 +157,66 @@
             return;
         }
 
-        // The error callback is empty, so AdjustRunningEzConfig reports its own failures to the
-        // user.
-        _busyIndicator.Value.QueueBusyTask(AdjustRunningEzConfig,
+        // The error callback is empty, so AdjustRunningEzConfig catches its own failures and shows
+        // the result to the user.
+        _busyIndicator.Value.QueueBusyTask(t => AdjustRunningEzConfig(device, ez1000Device),
             (e, o) => { },
             i18nStrings["lblDisablingTempComp"]);
     }
 
-    private object AdjustRunningEzConfig(ITaskInfo t)
-    {
-        // Read once so the same device is received from and sent to, even if CalibratableDevice
-        // changes while the task runs.
-        var device = CalibratableDevice;
-        var ez1000Device = device as IConfigurableDevice;
-        if (ez1000Device is null)
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// Runs as the busy task for the device the user confirmed and shows one message, whichever way
+    /// the run ends.
+    /// </summary>
+    private object AdjustRunningEzConfig(ICalibratableDevice device, IConfigurableDevice ez1000Device)
+    {
+        var isDisabled = false;
+        try
+        {
+            isDisabled = TryDisableTempComp(device, ez1000Device);
+        }
+        catch (Exception e)
+        {
+            // Receiving and sending handle their own exceptions, so this one comes from checking or
+            // changing the configuration in memory, before anything is sent.
+            Log.Error("Failed to change temperature compensation values in the received configuration", e);
+        }
+
+        // The message and the command refresh are posted to the GUI thread through DoInGUIASync.
+        UiTaskHandler.DoInGUIASync((() =>
+        {
+            ShowResult(ez1000Device, isDisabled);
+            // Re-evaluates CanExecute so the button can reflect the running configuration, also
+            // after a run that changed nothing.
+            cmd?.RaiseCanExecuteChanged();
+        }));
+
+        // The return value is unused by the queued task.
+        return null;
+    }
+
+    private void ShowResult(IConfigurableDevice ez1000Device, bool isDisabled)
+    {
+        if (isDisabled)
+        {
+            _msgProvider.Value.ShowMsg(ez1000Device.DisplayName,
+                i18nStrings["lblDisablingTempCompSuccess"] as string,
+                ErrorLevelEnum.Info, 20);
+        }
+        else
+        {
+            _msgProvider.Value.ShowMsg(ez1000Device.DisplayName,
+                i18nStrings["lblDisablingTempCompFailed"] as string,
+                ErrorLevelEnum.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only after the changed configuration has been sent. False means the change was
+    /// not completed, and the reason is in the log.
+    /// </summary>
+    private static bool TryDisableTempComp(ICalibratableDevice device, IConfigurableDevice ez1000Device)
+    {
         IDeviceConfig recvConfig;
         try
         {
@@ -175,23 +227,22 @@
         catch (Exception e)
         {
             Log.Error("Failed to receive configuration to disable temperature compensation values", e);
-            // Message display is posted to the GUI thread through DoInGUIASync.
-            UiTaskHandler.DoInGUIASync((() =>
-            {
-                _msgProvider.Value.ShowMsg(ez1000Device.DisplayName,
-                    i18nStrings["lblDisablingTempCompFailed"] as string,
-                    ErrorLevelEnum.Error);
-            }));
-            return null;
+            return false;
         }
 
         var speedyConfig = recvConfig as AbstractSpeedyConfig;
+        if (speedyConfig is null)
+        {
+            Log.Error("Received configuration has an unexpected type, temperature compensation is left unchanged");
+            return false;
+        }
+
         // Checked again on the fresh configuration; if it no longer qualifies, nothing is sent and
-        // no message is shown.
-        if (speedyConfig is null ||
-            !SensorTempCompBugHelper.IsConfigWithAffectedSensorAndEnabledTempComp(speedyConfig.BSon))
-        {
-            return null;
+        // the run counts as not carried out.
+        if (!SensorTempCompBugHelper.IsConfigWithAffectedSensorAndEnabledTempComp(speedyConfig.BSon))
+        {
+            Log.Warn("Received configuration no longer qualifies for disabling temperature compensation");
+            return false;
         }
 
         Log.Warn($"Received configuration from EZ 1000 before change:\n{speedyConfig.BSon.GetContentAsString()}");
@@ -208,26 +259,10 @@
         catch (Exception e)
         {
             Log.Error("Failed to send configuration with disabled temperature compensation values", e);
-            UiTaskHandler.DoInGUIASync((() =>
-            {
-                _msgProvider.Value.ShowMsg(ez1000Device.DisplayName,
-                    i18nStrings["lblDisablingTempCompFailed"] as string,
-                    ErrorLevelEnum.Error);
-            }));
-            return null;
-        }
-
-        UiTaskHandler.DoInGUIASync((() =>
-        {
-            _msgProvider.Value.ShowMsg(ez1000Device.DisplayName,
-                i18nStrings["lblDisablingTempCompSuccess"] as string,
-                ErrorLevelEnum.Info, 20);
-        }));
-        // Re-evaluates CanExecute so the button can reflect the changed running configuration.
-        cmd?.RaiseCanExecuteChanged();
-
-        // The return value is unused by the queued task, so every path returns null.
-        return null;
+            return false;
+        }
+
+        return true;
     }
 
     private static void AdjustTempCompSens(AbstractSpeedyConfig speedyConfig)
